The tutorial stage assumes a "first tower" always exists when it reaches the sell step and the upgrade step. The stage advances on wave and message events, not on tower drops, so a player can reach those steps with no tower at all. This happens if they never build in the first step, or if they sell it and never build the blue one. The code then dereferences a missing tower, the handler throws, and the tutorial stalls or skips its setup. When there is nothing to sell or upgrade, the stage should move on cleanly to the next step.

The sell step and the upgrade step both rely on m_COFirstTower. On page 4 of the sell step, UpdateEndMsgEl5SellTower shows the task dialog and then calls m_COFirstTower.CreateTutorial, sets CanBePressed and locks the upgrade button. On page 2 of the upgrade step, UpdateEndMsgEl6BuyUpgrade does the same and locks the sell button. EvTowerUpgraded and the page-8 branch both call DeleteTutorial on the same field. None of these places checks that the tower is still there.

The field can be empty or stale. The step changes are probably driven by waves ending and messages closing, not by towers being dropped. So a wave can end in the first build step before the player places anything, and m_COFirstTower then stays null. In a similar way, the upgrade step is probably entered when a wave ends during BUILD_BLUE_TOWER, even if the blue tower was never dropped. In that case the field still points at the tower that was sold. Tower is probably a Unity component, so a sold and destroyed tower compares equal to null, while calls through the reference that touch its game object throw.

Example one: no first tower and the sell step reaches page 4. Today the dialog appears, then CreateTutorial throws a NullReferenceException. The menu is never unlocked and the pressable setup never runs. The exception probably also cuts off the remaining event subscribers. The player is asked to sell a tower that does not exist. Later message ends walk the page counter past the end, and the state becomes BUILD_BLUE_TOWER without the blue tower being unlocked, bounced or pointed at. With the new lines, page 4 sees there is no tower and enters the blue-tower step at once. It locks the red-blue and red towers, unlocks and bounces the blue one, shows the success text as a task, puts the text on the first place and sets page 0. That is exactly what a real sale would have done.

Example two: the upgrade step reaches page 2 after the first tower was sold and no blue tower was built. Today CreateTutorial runs on a destroyed tower and probably throws. Even if it did not, EvTowerUpgraded would never fire for that tower. The step could only end when the counter happens to land on 8, and wave 5 would stay held until then. With the new lines, page 2 finds no tower and finishes the step directly. Page 0, ELE_7_THE_END and the release of wave 5 all happen in one place.

To avoid copying the transition code, I pull the body of EvTowerSold into a private method that keeps the SELL_TOWER state check inside it. EvTowerSold now just calls it, so its behaviour for a real sale is unchanged. The page-4 branch calls the same method when no tower exists, then returns so the press-tower setup below is skipped. The page-8 branch gets the same treatment with a second private method. It resets the page, switches to the end state and releases wave 5. The two tower calls run only when a tower exists. The page-8 path still does exactly what it did before, and the no-tower path on page 2 reuses it.

I considered using the most recently dropped tower as a fallback when the first one is missing. That would mean tracking another reference across every state, clearing it on restart, and guessing which tower the player meant. It could also make the player sell the red tower the later steps still expect to be there. Skipping the step matches the intent better: there is nothing to teach when there is nothing to sell or upgrade.

EvTowerUpgraded needs a guard too. During the first pages of the upgrade step, the tower menu may still be unlocked from the sell step. The player could then upgrade some other tower while m_COFirstTower points at a sold one. That handler now calls DeleteTutorial only when the tower exists. It still sets page 7, unlocks selling and locks the menu. I compare against null rather than relying on implicit bool conversion, because the overloaded equality also catches destroyed towers.

The comments need a look. The note on the page-8 branch about DeleteTutorial having already run is still true for the upgrade path, so it moves with the code, reworded to "usually". The new branches each carry a short explanation of why the step is skipped. The remark in the sell step's else branch, that EvTowerSold normally enters BUILD_BLUE_TOWER first, is still true. The new method's summary states that it also runs when there is nothing to sell.

Edge cases: if a tower exists, none of the new branches fire, and every dialog, lock and page value stays as it is today. If the first tower exists at page 4 but is sold during the blue-tower step, the upgrade step sees null and finishes early, which is intended. Because of the state check in the shared method, a sale outside SELL_TOWER still does nothing. The shared method resets the page to 0 before the early return on page 4, so the page does not stay at 4. No ELE_7 dialog is shown on either path, the same as the page-8 path today. The end pages still arrive through the game-ended handler.

A test should drive the stage to SELL_TOWER with no tower dropped. It should check that the message end that reaches page 4 leaves the state at BUILD_BLUE_TOWER with page 0 and no exception. A second test should reach ELE_6_BUY_UPGRADE with m_COFirstTower destroyed. It should check that the end of the page-1 message yields ELE_7_THE_END with page 0 and wave 5 released. A regression case should keep a real tower and confirm that pages 4 and 2 still set CanBePressed on it.

@@ -536,6 +536,15 @@
 
     public void EvTowerSold( Tower coTower )
     {
+        EnterBuildBlueTower();
+    }
+
+    /// <summary>
+    /// Moves SELL_TOWER on to BUILD_BLUE_TOWER. Runs after the sale, and also straight from page 4
+    /// of the sell step when there is no tower left to sell.
+    /// </summary>
+    private void EnterBuildBlueTower()
+    {
         if( m_eCurrentState == EState.SELL_TOWER )
         {
             GUICamera.instance.LockTower( _TowerRBToUnlock, true );
@@ -568,7 +577,12 @@
             coTower.CanBePressed = false;
             GUIMenuTowerSelect.instance.Locked = true;
 
-            m_COFirstTower.DeleteTutorial();
+            // The first tower may have been sold or never built. A destroyed tower compares equal
+            // to null.
+            if( m_COFirstTower != null )
+            {
+                m_COFirstTower.DeleteTutorial();
+            }
         }
     }
 
@@ -758,6 +772,14 @@
             else
             if( m_nInitTutPage == 4 )
             {
+                if( m_COFirstTower == null )
+                {
+                    // No tower is left to sell, since a wave can end before anything is built.
+                    // The sell task is skipped and the blue tower step starts right away.
+                    EnterBuildBlueTower();
+                    return;
+                }
+
                 GUICamera.instance.ShowDialogGeneral( true, _TutorialData[5]._ThingsToDo[ m_nInitTutPage ], DialogGeneral.EMessageType.TASK_TO_DO );
                 
                 m_COFirstTower.CreateTutorial( _AnimPressTower );
@@ -806,6 +828,14 @@
             else
             if( m_nInitTutPage == 2 )
             {
+                if( m_COFirstTower == null )
+                {
+                    // Nothing to upgrade: the first tower was sold and no blue tower was built,
+                    // so the step ends here instead of waiting for an upgrade that cannot come.
+                    FinishUpgradeStep();
+                    return;
+                }
+
                 GUICamera.instance.ShowDialogGeneral( true, _TutorialData[6]._ThingsToDo[ m_nInitTutPage ], DialogGeneral.EMessageType.TASK_TO_DO );
                 
                 m_COFirstTower.CreateTutorial( _AnimPressTower );
@@ -822,16 +852,28 @@
         else
         if( m_nInitTutPage == 8 )
         {
-            m_nInitTutPage = 0;
-            
-            m_eCurrentState = EState.ELE_7_THE_END;
-            
-            // DeleteTutorial has also already run in EvTowerUpgraded for the same tower.
+            FinishUpgradeStep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the upgrade step and moves on to ELE_7_THE_END. The tower calls are skipped when there
+    /// is no tower, which happens when page 2 finds nothing to upgrade.
+    /// </summary>
+    private void FinishUpgradeStep()
+    {
+        m_nInitTutPage = 0;
+
+        m_eCurrentState = EState.ELE_7_THE_END;
+
+        if( m_COFirstTower != null )
+        {
+            // DeleteTutorial has usually already run in EvTowerUpgraded for the same tower.
             m_COFirstTower.DeleteTutorial();
             m_COFirstTower.CanBePressed = false;
-
-            WaveManager.instance.WaitEmitingMonsters( 5, false );
-        }
+        }
+
+        WaveManager.instance.WaitEmitingMonsters( 5, false );
     }
 
     private void UpdateEndMsgEl7EndGame()
